This control shows either the collection view or the row editor, but a host form has no way to tell which one is on screen. Rows are opened from inside the control, and the editor is hidden again by closing it, by showing the data again, or by changing the row or the collection, all without any signal. A host that wants to adjust its own buttons or navigation while a row is open can only guess. Let it ask whether the editor is open and be notified when that changes, once per real change. What users see should stay the same.

The control swaps two children in one area. Starting an add, an edit or a view hides WP2_ADITIONAL_DOCSControl, shows tabControlMain and focuses the editor. Closing the editor, calling ShowData once loaded_ is true, ChangeRowCollection and ChangeRow do the reverse. Each of these seven places sets the two Visible properties by itself, and none of them records or announces the result. The public state next to this code is Loaded, which says whether loading has finished and nothing about which half is showing.

That matters because the host does not start most of these switches. A row is opened by an event from the collection view, and closing comes from the editor's own close event. Even when the host does cause the switch, it may not realise it: the work place form calls ShowData(true) on this control from its tab page handling, and once loading is done that call puts the collection view back over an open editor.

The fields already here cannot stand in for the missing state. OnClose resets last_row, is_new and is_edit before it brings the view back, but the loaded branch of ShowData, ChangeRowCollection and ChangeRow only touch visibility. After any of those three, last_row can still hold a row whose editor is hidden. I could reset the fields there too, but they describe the mode of the row for the save handling, and a save that happens while the editor is being hidden might still depend on them. I leave them alone and keep a separate flag, editor_open_.

Reading tabControlMain.Visible is not an answer either. In Windows Forms the getter returns false when any parent is hidden, so an editor that is open on a host tab page that is not selected would be reported as closed. For the same reason I do not forward the VisibleChanged event of the tab control: it would also fire when the host merely flips between its own pages. What the host needs is which half this control has chosen, and only the code that makes the choice knows that.

So I route every switch through one private method, ShowEditor(bool open). It sets both Visible properties in the order used today, the collection view first and the tab control second, and focuses the editor only when opening. The host gets a read-only EditorOpen property and an OnEditorOpenChanged event, named in the same manner as the OnClose and OnLanguageChanged events used around here. A plain EventHandler is enough, since the sender is the control and the property carries the answer.

Take a user who starts an add and a host that then calls ShowData(true) on the loaded control. Today the start leaves the view's Visible set to false and the tab control's set to true, ShowData flips them back, and the host learns of neither step. With the new method the start makes EditorOpen true and raises the event once; ShowData makes it false and raises it once more. A second ShowData(true) finds the flag already false, sets the same visibility again and raises nothing.

The order inside the method needs some care. Focusing the editor, or hiding a tab control that has focus, can run other handlers before the method returns. I therefore update the flag first, so anything asking EditorOpen in the middle of a switch already gets the target state. The event comes last, when both halves have settled. If hiding the editor were to lead to a nested close, the inner call would see no change and stay silent, and the outer call would raise the single event.

A failed start also behaves sensibly. The handlers prepare the editor before they switch, so if InitTabControls throws, ShowEditor is never reached, the flag stays false and no event claims that an editor has opened. That matches the screen, because the collection view has not been hidden at that point.

Existing callers are not affected. The constructor and both ShowData forms keep their signatures, and with no subscriber the only new effect is the flag. ChangeRowCollection still hands the collection to the view before the switch, and ChangeRow still calls the base first, so a listener that reacts to the event runs after those calls. The event is raised on whichever thread performs the switch, which has to be the UI thread anyway since the method sets control visibility.

A test should pin down that EditorOpen is false before any row is opened, and that add, edit and view each turn it true with one event. It should then close by each of the four routes, the editor's close event, ShowData on a loaded control, ChangeRowCollection and ChangeRow, and expect false with exactly one event each time. Repeating a close should raise nothing. One more case worth having places the control on an unselected tab page with a row open and checks that EditorOpen is still true there.

@@ -100,6 +100,18 @@
 
     public bool Loaded { get { return loaded_; } }
 
+    bool editor_open_ = false;
+    /// <summary>
+    /// True while the row editor is chosen over the collection view. Unlike the Visible property of
+    /// the tab control, it does not depend on whether the parents of this control are shown.
+    /// </summary>
+    public bool EditorOpen { get { return editor_open_; } }
+
+    /// <summary>
+    /// Raised after the control has switched between the collection view and the row editor.
+    /// </summary>
+    public event EventHandler OnEditorOpenChanged;
+
     public void ShowData()
     {
       ShowData(true);
@@ -113,8 +125,7 @@
     {
       if (loaded_)
       {
-        WP2_ADITIONAL_DOCSControl.Visible = true;
-        tabControlMain.Visible = false;
+        ShowEditor(false);
       }
       else if (synchronized)
       {
@@ -325,9 +336,7 @@
       else
         InitTabControls(e.Row);
 
-      WP2_ADITIONAL_DOCSControl.Visible = false;
-      tabControlMain.Visible = true;
-      WP2_ADITIONAL_DOCSRowControl_onTab.Focus();
+      ShowEditor(true);
     }
 
     /// <summary>
@@ -343,9 +352,7 @@
       else
         InitTabControls(e.Row);
 
-      WP2_ADITIONAL_DOCSControl.Visible = false;
-      tabControlMain.Visible = true;
-      WP2_ADITIONAL_DOCSRowControl_onTab.Focus();
+      ShowEditor(true);
     }
 
     /// <summary>
@@ -361,9 +368,7 @@
       else
         InitTabControls(e.Row);
 
-      WP2_ADITIONAL_DOCSControl.Visible = false;
-      tabControlMain.Visible = true;
-      WP2_ADITIONAL_DOCSRowControl_onTab.Focus();
+      ShowEditor(true);
     }
 
     /// <summary>
@@ -390,8 +395,25 @@
       last_row = null;
       is_new = false;
       is_edit = false;
-      WP2_ADITIONAL_DOCSControl.Visible = true;
-      tabControlMain.Visible = false;
+      ShowEditor(false);
+    }
+
+    /// <summary>
+    /// Shows either the row editor or the collection view. Every switch goes through here, so
+    /// EditorOpen follows the choice and OnEditorOpenChanged is raised for real changes only.
+    /// </summary>
+    void ShowEditor(bool open)
+    {
+      // The flag is set first, because hiding or focusing the children can run other handlers.
+      bool changed = editor_open_ != open;
+      editor_open_ = open;
+
+      WP2_ADITIONAL_DOCSControl.Visible = !open;
+      tabControlMain.Visible = open;
+      if (open) WP2_ADITIONAL_DOCSRowControl_onTab.Focus();
+
+      if (changed && OnEditorOpenChanged != null)
+        OnEditorOpenChanged(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -419,8 +441,7 @@
     {
       base.ChangeRowCollection(rowCollection);
       WP2_ADITIONAL_DOCSControl.ChangeRowCollection(rowCollection);
-      WP2_ADITIONAL_DOCSControl.Visible = true;
-      tabControlMain.Visible = false;
+      ShowEditor(false);
     }
 
     /// <summary>
@@ -430,8 +451,7 @@
     public override void ChangeRow(BELLERIA.BLL.Document.IRow row)
     {
       base.ChangeRow(row);
-      WP2_ADITIONAL_DOCSControl.Visible = true;
-      tabControlMain.Visible = false;
+      ShowEditor(false);
     }
 
     private void WP2_ADITIONAL_DOCSRowControl_onTab_OnLanguageChanged(object sender, BELLERIA.GUI.GUIEvents.LanguageChangedArgument e)
